When the login window is in phone mode, the number it sends can be wrong, and nothing warns the user. The area-code list keeps country lines that never reach the combo box. After such a line, picking a country reads the wrong entry or silently keeps the old code. A carriage return or stray characters in the dial-code field end up in the prefix. Pasted phone numbers with spaces or dashes are sent as they are. The phone login should send only digits, with a prefix that matches the country picked, and refuse anything else with the existing phone error.

Right now `loadAreaCode` runs on a worker thread. It splits the country data on "\n" and adds every resulting line to `areaCodelist`. Only after that does it try to build the display text from fields 1, 2 and 4. When a line has fewer than five fields, the indexing throws inside the inner try. The line stays in `areaCodelist`, but no combo item is added for it. From that point on, the list and the combo box disagree about positions. `CB_areaCode_SelectionChanged` looks up `areaCodelist[cb.SelectedIndex]`, so it reads the wrong line.

Take three lines: A (good), B ("2,Broken") and C (good). The combo shows A and C, while the list holds A, B and C. Choosing C selects index 1, and the handler reads B. `Split(',')[4]` throws, the catch swallows it, and `myAreaCode` keeps its old value. The user sees C highlighted but logs in with whatever prefix was there before. A blank line in the middle of the data does the same thing, because splitting "" on ',' gives a single field.

The second gap is that splitting on "\n" alone leaves a trailing '\r' on every line if the data uses CRLF endings. Field 4 is the last field, so it carries that '\r'. Take "1,United Kingdom,GB,英国,44" followed by CRLF. Today the combo shows the dial code with the '\r' attached. Selecting it sets `myAreaCode` to "+44\r" and copies that into `TB_area`. `button_Click` then builds `TB_area.Text + TB_phone.Text` and only removes '+', so `phonenum` becomes "44\r7700900123". Any other non-digit in that field, such as a space or a '-', flows through the same way.

The third gap is in `button_Click`. `tb_PreviewTextInput` blocks typed non-digits, but pasting does not raise that event. A phone field holding " 7700900123 " or "7700-900123" passes the `Length <= 6` check and is sent with the spaces or dash included. Also, nothing checks that the area part has any digits at all before it is glued onto the number.

For the area list, I want one rule: a line is kept in both collections or in neither. The cleanest way is to parse everything into two local lists on the worker thread, then hand both to the UI thread in a single `Dispatcher.Invoke`. That call replaces `areaCodelist` and adds the combo items. This also ends a quiet race in the present code. Today the worker clears and appends to `areaCodelist` while the UI thread may already be reading it from the selection handler. After the change, the list is only assigned on the UI thread. I wrap that dispatch in its own try/catch, matching how the file already treats failures in this loader.

When parsing, each line is trimmed, which removes the '\r' along with any surrounding spaces. Empty lines are skipped. Lines with fewer than five fields are skipped. Lines whose dial code has no digit at all are also skipped, because such an entry could only produce a bare "+" prefix.

For the dial code itself, I reduce the field to its digits with `Regex.Replace`. Regex is already imported and already used in `tb_PreviewTextInput`. So " +44\r" becomes "44", and "1-264" becomes "1264". I put this in a small static `normalizeDialCode` helper. Both the loader and `CB_areaCode_SelectionChanged` call it, so the display text and the selected code cannot drift apart. The combo text therefore shows the cleaned code: "United Kingdom/GB/44" instead of the raw field. For well-formed data the display is unchanged. The English name and abbreviation fields are shown exactly as before.

I considered another approach: keep the raw lines and parse lazily in the selection handler. It would still leave the indexes misaligned, which is the real bug. I also considered storing only the cleaned dial codes in `areaCodelist`. But its comment documents it as raw lines, and the handler still expects field 4. So it keeps trimmed lines, and the handler normalizes field 4 again.

The selection handler now bounds-checks the index against `areaCodelist.Count` before reading. It also ignores an entry whose code comes out empty. In both cases it keeps the previous code, just as the swallowed exception did before. Otherwise it still stores "+" plus the code in `myAreaCode`, `CB_areaCode.Text` and `TB_area.Text`.

In `button_Click`, I read the trimmed phone text once. I also read the area text with surrounding spaces and every '+' removed. In phone mode, the existing length rule now applies to the trimmed text, so a leading space no longer counts as a digit. After the length check passes, a second check requires both the phone and the area to be digits only. A failure shows the same `langString.phoneError`, re-enables the button and returns, exactly like the other validation branches. The account is then built as area plus phone from those cleaned texts. `this.phone` is set from the trimmed text too.

Email mode does not change at all. The digit check sits inside the `loginType == 0` branch, and the email branch still uses `TB_EMAIL.Text` with its `< 5` rule. The digit check is a small `isDigitsOnly` helper anchored with \A and \z rather than ^ and $, so a trailing newline cannot slip through.

Here are the two cases with the new lines. First, with area "+44" and a pasted phone of " 7700900123 ", the old code sent "44 7700900123 ". The new code sends "447700900123". Second, with phone "7700-900123", the old code sent "447700-900123". The new code refuses it with the phone error and sends no request.

The untouched default still works. `myAreaCode` is "86", `TB_area` shows "86", and a seven-digit phone gives "86" followed by the number, as the existing comment says. I update the comments on `areaCodelist`, `myAreaCode`, the loader and `tb_PreviewTextInput` so they describe the new behaviour. In particular, the loader comment no longer says that short lines still land in `areaCodelist`.

Callers are unaffected. `DialogWindowManager` only constructs the window, sets `isShowDialog` and calls `setHandleFunc`, and none of those members change. The request fields, key names and the password hash stay as they are.

A test should check that data containing a blank line, a short line and a CRLF-terminated line produces equal-length lists in matching order. It should also check that picking the entry after a short line yields that entry's own code, that "+44\r" never reaches `phonenum`, and that pasted phones with spaces are trimmed while ones with dashes are rejected.

@@ -65,14 +65,17 @@
 		string agentCode = "";
 		public string devLangType = "";
 		/// <summary>
-		/// Holds one raw comma-separated line per entry from getCountryAere;
-		/// CB_areaCode_SelectionChanged looks up the selected index here.
+		/// Holds one trimmed comma-separated line from getCountryAere per item in CB_areaCode, in
+		/// the same order, so CB_areaCode_SelectionChanged can look up the selected index here.
+		/// Lines that are blank, have fewer than five fields or carry no digit in the dial-code
+		/// field are left out of both.
 		/// </summary>
 		private List<string> areaCodelist = new List<string>();//区号列表
 
 		/// <summary>
 		/// The default has no '+', but a selection stores it with one, such as "+44"; button_Click
-		/// strips '+' either way.
+		/// strips '+' and surrounding spaces either way and refuses a code that then holds anything
+		/// but digits.
 		/// </summary>
 		string myAreaCode = "86";
 
@@ -121,8 +124,17 @@
 
 			// A phone needs at least 7 digits (for example, "1380013" passes and "138001" fails),
 			// and an email needs at least 5 characters; both failures show phoneError.
+			// Surrounding spaces do not count. A phone or area code that still holds anything but
+			// digits (pasted text never reaches tb_PreviewTextInput) also shows phoneError.
+			string phoneText = TB_phone.Text.Trim();
+			string areaText = TB_area.Text.Trim().Replace("+", "");
 			if(loginType == 0) {
-				if(TB_phone.Text.Length <= 6) {
+				if(phoneText.Length <= 6) {
+					this.LB_error.Content = langString.phoneError;
+					button.IsEnabled = true;
+					return;
+				}
+				if(!isDigitsOnly(phoneText) || !isDigitsOnly(areaText)) {
 					this.LB_error.Content = langString.phoneError;
 					button.IsEnabled = true;
 					return;
@@ -143,14 +155,15 @@
 				return;
 			}
 			infoEntity.agentId = this.agentCode;
-			this.phone = TB_phone.Text;
+			this.phone = phoneText;
 
 			// For example, area "+44" and phone "7700900123" give "447700900123" after '+' is
 			// removed; with the untouched default this becomes "86" followed by the phone number.
-			string phoneEmail = TB_area.Text + TB_phone.Text;
+			// Both parts are the trimmed texts checked above, so a pasted " 7700900123 " still
+			// gives "447700900123".
 			//处理方式
 			if(loginType == 0) {
-				this.infoEntity.phonenum = phoneEmail.Replace("+", "");//去掉+号
+				this.infoEntity.phonenum = areaText + phoneText;//去掉+号
 			}
 			else {
 				this.infoEntity.phonenum = TB_EMAIL.Text;
@@ -169,6 +182,14 @@
 			new Thread(new ThreadStart(LoginZALDANO)).Start();
 		}
 
+		/// <summary>
+		/// True only when the text is non-empty and made of the digits 0-9 alone; for example,
+		/// "7700900123" passes and "7700-900123" or "" fail.
+		/// </summary>
+		static bool isDigitsOnly(string text) {
+			return !string.IsNullOrEmpty(text) && Regex.IsMatch(text, "\\A[0-9]+\\z");
+		}
+
 		void uploadFeedback() {
 
 		}
@@ -221,32 +242,58 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker thread, so each combo item is added through the Dispatcher. A line with
-		/// fewer than five fields throws and is left out of the combo box, but it has already been
-		/// added to areaCodelist.
+		/// Parses the country data on a worker thread, then hands the result to the UI thread in a
+		/// single Dispatcher call that replaces areaCodelist and adds the combo items, so both hold
+		/// the same entries in the same order. A line is kept only when, after trimming, it has at
+		/// least five fields and its dial code holds a digit; blank lines, short lines and lines
+		/// without a usable dial code are left out of both.
 		/// </summary>
 		private void loadAreaCode() {
+			List<string> lines = new List<string>();
+			List<string> items = new List<string>();
 			try {
-				areaCodelist.Clear();
 				string areaData = DataTypeClass.getCountryAere();
 				string[] areas = areaData.Split(new string[] { "\n" }, StringSplitOptions.None);
 				foreach(string area in areas) {
-					areaCodelist.Add(area);
-					try {
-						string[] currentArea = area.Split(',');//${id},${国家英文}，${国家简写},${国家中文}，${拨号区号}
-						// The display text is English name/abbreviation/dial code, taken from
-						// fields 1, 2 and 4.
-						string showStr = currentArea[1] + "/" + currentArea[2] + "/" + currentArea[4];
-						this.Dispatcher.Invoke((Action)(() => {
-							this.CB_areaCode.Items.Add(showStr);
-						}));
-					}
-					catch(Exception) {
-					}
+					// Trimming drops the '\r' that a CRLF line keeps after splitting on "\n".
+					string line = area.Trim();
+					if(line.Length == 0) {
+						continue;
+					}
+					string[] currentArea = line.Split(',');//${id},${国家英文}，${国家简写},${国家中文}，${拨号区号}
+					if(currentArea.Length < 5) {
+						continue;
+					}
+					string dialCode = normalizeDialCode(currentArea[4]);
+					if(dialCode.Length == 0) {
+						continue;
+					}
+					lines.Add(line);
+					// The display text is English name/abbreviation/dial code, taken from
+					// fields 1, 2 and 4, with the dial code in its cleaned form.
+					items.Add(currentArea[1] + "/" + currentArea[2] + "/" + dialCode);
 				}
 			}
 			catch(Exception) {
 			}
+			try {
+				this.Dispatcher.Invoke((Action)(() => {
+					areaCodelist = lines;
+					foreach(string item in items) {
+						this.CB_areaCode.Items.Add(item);
+					}
+				}));
+			}
+			catch(Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the digits of a dial-code field, so " +44\r" becomes "44" and "1-264" becomes
+		/// "1264". Returns an empty string when the field holds no digit.
+		/// </summary>
+		static string normalizeDialCode(string raw) {
+			return Regex.Replace(raw, "[^0-9]", "");
 		}
 
 		public void refreshUI() {
@@ -282,17 +329,27 @@
 
 		private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e) {
 			// Typed text that contains any non-digit is swallowed; for example, "7" passes and "a"
-			// is blocked.
+			// is blocked. Pasted text does not pass through here, so button_Click checks the
+			// digits again before sending.
 			Regex re = new Regex("[^0-9]+");
 			e.Handled = re.IsMatch(e.Text);
 		}
 
 		private void CB_areaCode_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			ComboBox cb = (ComboBox)sender;
+			int index = cb.SelectedIndex;
+			// An index of -1 or one past the end of areaCodelist keeps the previous code.
+			if(index < 0 || index >= areaCodelist.Count) {
+				return;
+			}
 			try {
-				// Field 4 of the stored line is the dial code. An index of -1 or a short line
-				// throws and is ignored, which keeps the previous code.
-				myAreaCode = "+" + areaCodelist[cb.SelectedIndex].Split(',')[4];
+				// Field 4 of the stored line is the dial code, reduced to its digits; a code that
+				// comes out empty or a line that throws is ignored, which keeps the previous code.
+				string dialCode = normalizeDialCode(areaCodelist[index].Split(',')[4]);
+				if(dialCode.Length == 0) {
+					return;
+				}
+				myAreaCode = "+" + dialCode;
 				this.CB_areaCode.Text = myAreaCode;
 				this.TB_area.Text = myAreaCode;
 			}
